The ranking rules behind oPhysics.Condition are written out twice: once in Raycast2D, which picks a single winner, and again in Raycast2DAll, which sorts the list. The layer-mask test is also copied into all four query methods. Nothing disagrees today. But any change to how CLOSEST_XY measures distance, or how z is ranked, or how a layer passes, has to be made in several places by hand. If one copy is missed, the single-hit and list variants start to disagree. Each rule should be defined once, with every public method and its results left exactly as they are.

Each of the two 2D query methods carries its own switch over Condition. In Raycast2DAll, the switch picks an OrderBy key: the planar distance from castxy() and distance() for CLOSEST_XY, the negated z for HIGHEST_Z, and the plain z for LOWEST_Z. FIRST returns the list untouched. In Raycast2D, the same three formulas are assigned to a local val, and the hit with the lowest val wins through a strict less-than against bestVal. FIRST returns the first accepted element at once. Both switches compute the same score per condition, so the score itself can live in one place.

The layer check has the same shape in four places. GraphicsRaycast, GraphicsRaycastAll, Raycast2DAll and Raycast2D each write out (layerMask & (1 << x.gameObject.layer)) != 0. Only GraphicsRaycast has the comment that explains it. That comment belongs beside a single definition, not beside one of four copies.

I will add two private static helpers next to the Condition enum. The first is PassesLayerMask, which takes a GameObject and the mask and returns the bit test. It carries the comment moved from GraphicsRaycast. The second is Score, which takes the element, the world position and the condition, and returns a float where lower ranks first. Score takes a MonoBehaviour rather than being generic, because it only reads transform.position, and every T passed in is already constrained to MonoBehaviour. The HIGHEST_Z comment about negation moves into Score, since that is where the negation will live.

One alternative the code suggests is to go further. Both 2D methods share the OverlapPointAll, layer and GetComponent filtering loop. The two graphics methods share the PointerEventData and RaycastAll setup. All of that could become lazy enumerators. I am holding back from that here. The real risk of drift lies in the ranking formulas and the mask arithmetic, and those are the rules a maintainer is likely to tune. The loops differ in small ways, such as the early return for FIRST, the hits.Length guard and the final null return. Folding them together would touch far more lines for little gain in safety. Another option is to let Raycast2D call Raycast2DAll and take the first item. I reject it because it would allocate and sort a list for every single-hit query and change nothing about the shared formulas.

In Raycast2DAll, the switch becomes a FIRST check that returns hitResult as it is. Every other value goes through OrderBy with Score as the key. OrderBy stays stable, so ties keep their overlap order, as the existing comment says. In Raycast2D, the inner switch becomes a FIRST check that returns element, followed by float val = Score(...). The strict less-than and the bestVal bookkeeping below it are untouched.

The edge case that needs care is a Condition value outside the four named ones, for example a cast integer. Today Raycast2D leaves val at 0f for such a value, and 0 is below float.MaxValue. So the first accepted hit wins, and any later hit at 0 loses the strict comparison. Score returns 0f for anything it does not name, so Raycast2D behaves the same. Today Raycast2DAll falls out of its switch and returns hitResult itself. After the change it sorts with every key equal to 0, and stable ordering returns a new list in the same order. The contents and order match. Only the list instance differs, and the callers that use it only AddRange it into their own list, so that difference cannot show.

An example for HIGHEST_Z: two accepted colliders overlap the point, the first at z 1 and the second at z 3. Raycast2D today scores them -1 and then -3. The second replaces the first because -3 < -1, so the object at z 3 is returned. With Score, the values and the outcome are the same. Raycast2DAll orders them as [z 3, z 1] before and after. For CLOSEST_XY, say a hit at (2, 0, z) with the query at (0, 0, z). The score is the distance between castxy() of each, presumably 2, whichever path computes it.

An example for the mask: take a GameObject on layer 5. With layerMask 32, the test gives 32 & 32 = 32, which is not 0, so it passes. With layerMask 1, it gives 1 & 32 = 0, so it fails. With the default ~0, it passes. PassesLayerMask uses the identical expression, so every query method accepts and rejects the same objects as now.

Nothing public changes. The signatures, default arguments, Condition members and the order of returned hits stay as they are. The screen-position wrappers, which pass their condition through to Raycast2D and Raycast2DAll, and the graphics methods keep returning exactly what they return today. I only need to adjust the comments that move: the layer explanation goes from GraphicsRaycast to the helper, the negation note goes to Score, and the FIRST note in Raycast2D now sits on the early return it describes.

A test should pin down equivalence between the two 2D methods for each condition. For the same set of overlapping colliders, Raycast2D should return the first element of Raycast2DAll, including the tie case where equal z values keep the earlier overlap hit. The test should also check that a mask excluding an object's layer drops it from all four methods, and that an undefined Condition value yields the overlap order in the list and the first accepted hit as the single result.

@@ -24,6 +24,33 @@
         FIRST
     }
 
+    // A hit passes when its layer's bit is set in the mask, e.g. layer 5 needs bit value 32; the
+    // default ~0 sets all bits.
+    private static bool PassesLayerMask(GameObject gameObject, int layerMask)
+    {
+        return (layerMask & (1 << gameObject.layer)) != 0;
+    }
+
+    // Turns a 2D hit into a score where lower ranks first. FIRST, and any value without a rule,
+    // scores every hit 0 so the overlap order stands.
+    private static float Score(MonoBehaviour element, Vector3 worldPosition, Condition condition)
+    {
+        switch (condition)
+        {
+            case Condition.CLOSEST_XY:
+                return element.transform.position.castxy().distance(worldPosition.castxy());
+
+            case Condition.HIGHEST_Z:
+                // Negating z sorts in descending order, e.g. z 3 and 1 become -3 and -1, so the
+                // object at z 3 comes first.
+                return -element.transform.position.z;
+
+            case Condition.LOWEST_Z:
+                return element.transform.position.z;
+        }
+        return 0f;
+    }
+
     public static T GraphicsRaycast<T>(Vector2 screenPosition, int layerMask = ~0) where T : MonoBehaviour
     {
         // Get mouse position on screen
@@ -38,9 +65,7 @@
         // evaluate hits
         foreach (var result in results)
         {
-            // A hit passes when its layer's bit is set in the mask, e.g. layer 5 needs bit value
-            // 32; the default ~0 sets all bits.
-            if ((layerMask & (1 << result.gameObject.layer)) != 0)
+            if (PassesLayerMask(result.gameObject, layerMask))
             {
                 var element = result.gameObject.GetComponent<T>();
 
@@ -68,7 +93,7 @@
         // evaluate hits
         foreach (var raycastResult in results)
         {
-            if ((layerMask & (1 << raycastResult.gameObject.layer)) != 0)
+            if (PassesLayerMask(raycastResult.gameObject, layerMask))
             {
                 T element = raycastResult.gameObject.GetComponent<T>();
                 if (element != null)
@@ -92,7 +117,7 @@
             // evaluate hits
             foreach (var hit in hits)
             {
-                if ((layerMask & (1 << hit.gameObject.layer)) != 0)
+                if (PassesLayerMask(hit.gameObject, layerMask))
                 {
                     T element = hit.gameObject.GetComponent<T>();
                     if (element != null)
@@ -104,24 +129,12 @@
         }
         // Orders the list by the condition without filtering it; OrderBy is stable, so ties keep
         // their overlap order.
-        switch (condition)
+        if (condition == Condition.FIRST)
         {
-            case Condition.FIRST:
-                return hitResult;
-
-            case Condition.CLOSEST_XY:
-                return hitResult.OrderBy(a => a.transform.position.castxy().distance(worldPosition.castxy())).ToList();
-
-            case Condition.HIGHEST_Z:
-                // Negating z sorts in descending order, e.g. z 3 and 1 become -3 and -1, so the
-                // object at z 3 comes first.
-                return hitResult.OrderBy(a => -a.transform.position.z).ToList();
-
-            case Condition.LOWEST_Z:
-                return hitResult.OrderBy(a => a.transform.position.z).ToList();
+            return hitResult;
         }
 
-        return hitResult;
+        return hitResult.OrderBy(a => Score(a, worldPosition, condition)).ToList();
     }
 
     public static List<T> ScreenRaycast2DAll<T>(Vector2 screenPosition, Condition condition, int layerMask = ~0) where T : MonoBehaviour
@@ -146,32 +159,19 @@
             // evaluate hits
             foreach (var hit in hits)
             {
-                if ((layerMask & (1 << hit.gameObject.layer)) != 0)
+                if (PassesLayerMask(hit.gameObject, layerMask))
                 {
                     T element = hit.gameObject.GetComponent<T>();
                     if (element != null)
                     {
-                        float val = 0f;
-
                         // FIRST returns the first accepted hit at once; every other condition
                         // turns the hit into a score where lower wins.
-                        switch (condition)
+                        if (condition == Condition.FIRST)
                         {
-                            case Condition.FIRST:
-                                return element;
+                            return element;
+                        }
 
-                            case Condition.CLOSEST_XY:
-                                val = element.transform.position.castxy().distance(worldPosition.castxy());
-                                break;
-
-                            case Condition.HIGHEST_Z:
-                                val = -element.transform.position.z;
-                                break;
-
-                            case Condition.LOWEST_Z:
-                                val = element.transform.position.z;
-                                break;
-                        }
+                        float val = Score(element, worldPosition, condition);
                         // Strict less-than keeps the earlier hit when scores tie.
                         if (val < bestVal)
                         {
